Calling Reset on a VideoSessionInfo also wipes stream info that the session does not own alone. A session copied from it shares its stream objects, and so does any code that assigned TxStreamInfo or RxStreamInfo, so both lose their stream details when the first session is reset. Reset should return only its own session to the initial state and leave previously held stream info intact for whoever still uses it. Afterwards TxStreamInfo and RxStreamInfo return different objects than before, and Reset no longer throws when either was set to null.

Reset is meant to put one session back to its starting point. For the two IDs it does that by writing -1 into its own fields. For the streams it does something different: it calls m_TxStream.Reset() and m_RxStream.Reset(), which clears the objects those fields refer to. If anything else refers to the same objects, it loses its data too.

Such sharing is easy to reach. The comment on the copy constructor states that the copy takes the stream objects by reference, and even warns that a later Reset on either session acts on the same two VideoStreamInfo instances. The TxStreamInfo and RxStreamInfo setters also store the assigned object itself, so a caller that assigns a VideoStreamInfo and keeps its own reference is in the same position.

Take a session with ConnectionID 7, and a second session constructed from it. Under the present code, Reset on the first session sets its own ConnectionID to -1 and then clears the two shared stream objects. Nothing in Reset touches the ID held by the second session, so that session ends up with its own ID beside stream info that has been emptied. Code that copies a session in order to keep a record of a call, and then resets the live one, gets a record that is half gone.

With the new code, the same call writes -1 into the first session's ConnectionID and points its m_TxStream and m_RxStream at two new objects. The second session still refers to the old objects, and Reset has not called anything on them, so its stream info is what it was before the call. Resetting the second session instead works the same way in the other direction.

The cause is that Reset modifies objects it may not own, so the repair belongs in Reset. The alternative that the code suggests is to make the copy constructor duplicate the streams. That would cover copied sessions but not objects handed in through the setters, and it would need a way to duplicate a VideoStreamInfo, which I would have to add elsewhere. It would also end the documented sharing between a session and its copy, which some code may depend on. I therefore leave the by-reference copy in place and only narrow what Reset affects.

I do not want to assume that a newly constructed VideoStreamInfo is in the same state as one on which Reset has been called. That is probably so, but nothing here depends on it if the small private helper CreateResetStream constructs the object and calls Reset on it before returning it. The session then holds streams that have gone through the same VideoStreamInfo.Reset as today, and the only difference is which object that call is made on.

Both stream fields currently have an initializer that constructs a VideoStreamInfo. The default constructor calls Reset straight away, so once Reset creates its own objects, the two initial ones would be discarded unused. I drop the initializers and let the constructors fill the fields. The comment in the default constructor says that Reset relies on the streams already existing, which stops being true, so it has to be rewritten. The same goes for the copy constructor's comment about a later Reset.

One consequence is visible to callers. Code that stores the result of TxStreamInfo in a local variable, calls Reset on the session and then goes on using that variable will be working with the old, uncleared object. Such code has to read the property again after the reset. This follows directly from leaving old objects alone, so I state it in the comments on both properties and on Reset. It still has to be checked whether any existing code holds a stream reference across a reset.

A second consequence concerns null. Both setters accept null, and today a null in either field makes Reset throw, as its comment says. The new Reset never dereferences the old value, so it succeeds and leaves a usable stream in each property. I am not adding a guard for this, since it comes from replacing the field, but the old comment about throwing has to go because it would be false.

There is also the case where the same VideoStreamInfo is assigned to both TxStreamInfo and RxStreamInfo. At present the two properties still return that single object after a reset. With the new code each field gets its own object from a separate CreateResetStream call, so filling in the transmit side of the next call no longer alters the receive side. That fits a session that describes two separate directions.

A test should construct a session, put recognisable data into both streams, copy the session and reset the original. It should then check that the copy still returns the same stream objects with their data unchanged, and that the original returns different ones in their reset state. A second test should assign a stream through each setter, call Reset and check that the caller's object is untouched. A third should assign null to one property and check that Reset completes and that the property is no longer null. The IDs should be -1 and both call states DISCONNECTED after every reset, exactly as now.

@@ -2,6 +2,8 @@
  * Holds the state of one video session: its connection and session IDs, the transmit and receive
  * stream info, and a call state for each direction. Callers set the Tx and Rx states
  * independently, and IsCallActive and IsCallIdle combine them into answers for the whole session.
+ * Stream objects can be shared with a copied session or with the caller that assigned them, so
+ * Reset replaces them in this session and never clears the shared objects themselves.
  * The class derives from AVCLogger with VIDEO_CORE as its default category, so each instance can
  * log directly.
  */
@@ -28,13 +30,25 @@
             set { m_nSessionID = value; }
         }
         
-        private VideoStreamInfo  m_TxStream = new VideoStreamInfo();
+        // The stream fields have no initializers. The default constructor fills both of them
+        // through Reset, and the copy constructor takes them from its argument.
+        private VideoStreamInfo  m_TxStream;
+        /// <summary>
+        /// The setter keeps the assigned object itself, so the caller and the session share it
+        /// until Reset gives the session a new one. A reference read from this property before a
+        /// Reset still points to the old object, so read the property again afterwards.
+        /// </summary>
         public VideoStreamInfo TxStreamInfo { 
             get{ return m_TxStream; } 
             set{ m_TxStream = value; } 
         }
 
-        private VideoStreamInfo  m_RxStream = new VideoStreamInfo();
+        private VideoStreamInfo  m_RxStream;
+        /// <summary>
+        /// The setter keeps the assigned object itself, so the caller and the session share it
+        /// until Reset gives the session a new one. A reference read from this property before a
+        /// Reset still points to the old object, so read the property again afterwards.
+        /// </summary>
         public VideoStreamInfo RxStreamInfo { 
             get{ return m_RxStream; } 
             set{ m_RxStream = value; } 
@@ -55,14 +69,16 @@
         // class methods
         public VideoSessionInfo() : base(etAVCLogCat.VIDEO_CORE)
         {
-            // Field initializers run before the base constructor, so both stream objects already
-            // exist when Reset calls Reset on them.
+            // Both stream fields are still null here. Reset does not read them, it only assigns
+            // a new object to each, so it is safe to call at this point.
             Reset();
         }
 
         /// <summary>
-        /// The copy takes the stream objects by reference, so a later Reset on either session calls
-        /// Reset on the same two VideoStreamInfo instances. A null info throws.
+        /// The copy takes the stream objects by reference, so a change made inside either
+        /// VideoStreamInfo instance shows in both sessions. A later Reset on one session ends the
+        /// sharing: that session gets new stream objects, and the other one keeps the old objects
+        /// with their contents. A null info throws.
         /// </summary>
         public VideoSessionInfo(VideoSessionInfo info) : base(etAVCLogCat.VIDEO_CORE)
         {
@@ -74,14 +90,31 @@
             this.m_eRxCallState = info.m_eRxCallState;
         }
 
+        /// <summary>
+        /// Returns a new stream object in its reset state. Nothing else refers to it yet, so
+        /// calling Reset on it cannot affect another session.
+        /// </summary>
+        private static VideoStreamInfo CreateResetStream()
+        {
+            VideoStreamInfo stream = new VideoStreamInfo();
+            stream.Reset();
+            return stream;
+        }
+
+        /// <summary>
+        /// Returns this session to its initial state: both IDs are -1, both call states are
+        /// DISCONNECTED, and TxStreamInfo and RxStreamInfo each return a new object. The stream
+        /// objects held before the call keep their contents for any other holder.
+        /// </summary>
         public void Reset()
         {
             m_nConnectionID = -1;
             m_nSessionID = -1;
-            // This reads the backing fields directly, so a null assigned through TxStreamInfo or
-            // RxStreamInfo makes Reset throw.
-            m_TxStream.Reset();
-            m_RxStream.Reset();
+            // Do not call Reset on the current stream objects, because a copied session or the
+            // caller that assigned them may still use them. The old values are not read at all,
+            // so a null assigned through TxStreamInfo or RxStreamInfo is replaced as well.
+            m_TxStream = CreateResetStream();
+            m_RxStream = CreateResetStream();
             m_eTxCallState = VideoCallState.TYPE.DISCONNECTED;
             m_eRxCallState = VideoCallState.TYPE.DISCONNECTED;
         }
